The do-not-disturb handling in notification scheduling only gets the shift right for windows that cross midnight, such as 22:00 to 08:00. A window that stays within one day, such as 01:00 to 06:00, pushes a 03:00 notification to 06:00 the next day instead of the same morning. The start boundary of a midnight-crossing window can also be sent back in time. Scheduling also depends on both minute keys being configured. Notifications should always move to the next moment the window ends, whatever its shape. Missing minute keys and nonsensical bounds should not break scheduling.

ScheduleNotification works out a local wall-clock time for the event and then applies the do-not-disturb window. It does this only when both hour keys are present. It builds startTimeSpan and endTimeSpan from the hour keys plus two hard-coded minute keys, and asks localTime.IsTimeBetweenTwoTimes whether the time falls inside. If it does, the new time is picked by one test alone. If localTime.TimeOfDay is greater than the start, the time moves to the window's end on the next day. Otherwise it moves to the end on the same day. The comment there explains this with the 22:00 to 08:00 example, and for that shape of window the rule is right.

The rule is only right for windows that wrap past midnight. For a window that lies within a single day, every time inside it is later than the start, so every time inside it lands in the next-day branch. Take a window of 01:00 to 06:00 and an event at 03:00. IsTimeBetweenTwoTimes probably reports it as inside, TimeOfDay 03:00 is greater than 01:00, and the notification moves to 06:00 the following day. That is 27 hours after the event instead of 3. Any game configuration that picks a small-hours window hits this on every notification that falls in it.

The start boundary of a wrapping window has a quieter problem. The test for the next-day branch is a strict greater-than. If IsTimeBetweenTwoTimes counts the start itself as inside, which is probably so, a time of exactly 22:00 fails the greater-than. It then gets localTime.Date + endTimeSpan, which is 08:00 on the same day, fourteen hours in the past. The later localDelta is then negative, the delay passed to AndroidNotificationConfiguration comes out negative, and the notification probably fires at once, at 22:00, in the middle of the quiet hours. Because the branch is chosen apart from the inside check, two pieces of code with possibly different ideas of the boundaries have to agree, and nothing makes them agree.

The next-day branch also assigns localTime twice. The second line recomputes the same value and adds nothing, but it suggests the branch was never settled carefully.

The minute keys have a separate weakness, and the comment there admits it: they are read without a presence check. When a project configures the hours but not the minutes, .Value on the result of GetConfigurationInteger probably throws. ScheduleNotification then aborts before anything is scheduled. When that happens from the loop in OnApplicationPause, the remaining rules are skipped too. A window of whole hours is a perfectly reasonable configuration, so a missing minute key should simply mean zero minutes.

I want the window decision made in one place that owns both the "is it inside" question and the "where does it go" answer. I will not depend on IsTimeBetweenTwoTimes. It lives outside this class, and its treatment of the boundaries cannot be pinned down from here. I will compare TimeSpan values directly, with one fixed convention: the start is inclusive and the end is exclusive. That is the natural reading of "quiet from 22:00 until 08:00". A notification at 08:00 exactly is allowed, and one at 22:00 exactly is not.

The new shift logic first checks whether the window stays within one day, meaning startTimeSpan is less than endTimeSpan. If so, a time of day in the half-open range from start to end moves to the same day's end, and anything else is left alone. If the start is greater than the end, the window wraps. A time at or after the start moves to the end on the following day, using localTime.Date.AddDays(1). A time before the end moves to the end on the same day. Times in between are untouched. When start equals end the window is empty, and I leave the time as it is. The other reading, "quiet all day", would push every notification into the next day and is more likely a misconfiguration than an intent.

Reading the configuration becomes a small try-style method that hands back both bounds. It still requires both hour keys, exactly as today, so a project that configures no window sees no difference. Each minute key now counts as zero when absent. The minute key names stay the same strings, held in two static fields next to the serialized hour keys. That follows the s_ naming the class already uses for its PlayerPrefs key and leaves every configuration file valid. The hour keys stay serialized fields with the same names, so scenes and the component setup keep working.

I also reject bounds that are not a time of day, meaning anything negative or a full day or more. TimeSpan happily builds 24 hours or 25 hours from the configured integers, and no TimeOfDay can ever compare against those sensibly. A misconfigured window is better ignored, with a DebugLog line so it shows up during development. The alternative is a shift into a time that makes no sense. Minute values such as 75 still roll over into the next hour, as they would with the current constructor call. Only the final bound is checked.

ScheduleNotification itself shrinks to a single call that returns the adjusted local time. Everything after it stays as it is: the log line, the delta computation, the rounding into AndroidNotificationConfiguration, and the PlayerPrefs bookkeeping. DailyGiftManager calls ScheduleNotification with a UTC time two minutes after the next gift. Its signature and return type do not change, so the only difference it sees is a correct shift when its time lands in the window. The stored JSON list of ids keeps its format.

Some worked values. With a window of 22:00 to 08:00: 23:30 goes to 08:00 the next day, as before; 06:00 goes to 08:00 the same day, as before; 22:00 exactly now goes to 08:00 the next day instead of possibly 08:00 the same, already past, morning; 08:00 exactly is left alone. With a window of 01:00 to 06:00: 03:00 goes to 06:00 the same day rather than the next; 06:00 and 00:30 are left alone. With 13:00 to 15:00, 14:00 goes to 15:00 the same day.

The header comment still says times in the window move to the window's end. I will make it say the next end of the window and mention both window shapes. The comment above the call must no longer claim the minute keys go unchecked. The example comment that sat in the old branch moves up to describe the new method, with a same-day example beside the midnight one.

A test should hold the hour and minute bounds fixed and feed local times through the shift. It should pin every value above, and check both boundaries of each window shape: start inclusive, end exclusive. It should check that a window whose start equals its end changes nothing. It should check that a configuration with hours but no minute keys produces whole-hour bounds instead of failing. It should check that a bound of 24 hours disables the window rather than shifting anything. It is also worth asserting that a shifted time is never earlier than the input, since going backwards is exactly what the old boundary case could do.

@@ -3,7 +3,8 @@
  * PlayerPrefs so they can be cancelled later. When the app is paused, OnApplicationPause picks
  * each rule that passes its conditions and whose exclusivity bits are still free, then schedules
  * it through ScheduleNotification. ScheduleNotification moves any time that lands in the
- * configured do-not-disturb window to the window's end. Each new id is appended to the stored JSON
+ * configured do-not-disturb window to the next end of that window, for windows within one day as
+ * well as windows that cross midnight. Each new id is appended to the stored JSON
  * list, and when the app resumes every stored id is cancelled and the list is emptied.
  */
 using ZalviZo;
@@ -18,6 +19,9 @@
 	[SerializeField, ConfigurationKey] private string m_doNotDisturbHourStart;
 	[SerializeField, ConfigurationKey] private string m_doNotDisturbHourEnd;
 
+	private static string s_doNotDisturbStartMinutesKey = "NOTIFICATION_DO_NOT_DISTURB_START_MINUTES";
+	private static string s_doNotDisturbEndMinutesKey   = "NOTIFICATION_DO_NOT_DISTURB_END_MINUTES";
+
 
 	public void ScheduleNotification(DateTime utcEventCompleteTime, string notificationTitle, string notificationBody) {
 		// The UTC delay is added to the local clock so that the do-not-disturb check runs against
@@ -25,24 +29,9 @@
 		var delta = utcEventCompleteTime - DateTime.UtcNow;
 		var localTime = DateTime.Now+ delta;
 
-		// The window is applied only when both hour keys are configured; the minute keys are read
-		// without a presence check.
-		if (AppConfiguration.Instance.ContainsConfigurationValue(m_doNotDisturbHourStart) && AppConfiguration.Instance.ContainsConfigurationValue(m_doNotDisturbHourEnd))
-		{
-			var startTimeSpan = new TimeSpan(AppConfiguration.Instance.GetConfigurationInteger(m_doNotDisturbHourStart).Value , AppConfiguration.Instance.GetConfigurationInteger("NOTIFICATION_DO_NOT_DISTURB_START_MINUTES").Value, 0);
-			var endTimeSpan   = new TimeSpan(AppConfiguration.Instance.GetConfigurationInteger(m_doNotDisturbHourEnd).Value   , AppConfiguration.Instance.GetConfigurationInteger("NOTIFICATION_DO_NOT_DISTURB_END_MINUTES").Value  , 0);
-
-			if (localTime.IsTimeBetweenTwoTimes(startTimeSpan,endTimeSpan)) {
-				// With a window of 22:00 to 08:00, a time of 23:30 is later than the start, so it
-				// moves to 08:00 the next day, while 06:00 moves to 08:00 the same day.
-				if (localTime.TimeOfDay > startTimeSpan) {
-					localTime = localTime.AddDays(1).Date + endTimeSpan;
-					localTime = localTime.Date + endTimeSpan;
-				}else{
-					localTime = localTime.Date + endTimeSpan;
-				}
-			}
-		}
+		// The window is applied only when both hour keys are configured; a missing minute key
+		// counts as zero minutes.
+		localTime = ApplyDoNotDisturbWindow(localTime);
 
 		DebugLog.Log("Attempting to schedule notification for local time: "+localTime.ToShortDateString()+" "+localTime.ToShortTimeString()+"\n"+notificationTitle+"\n"+notificationBody);
 
@@ -57,6 +46,37 @@
 		var androidNotificationIds = GetAndroidPendingNotificationIds ();
 		androidNotificationIds.Add (notificationId);
 		SetAndroidPendingNotificationIds (androidNotificationIds);
+	}
+
+	// Moves a local time that falls inside the do-not-disturb window to the next moment the window
+	// ends. The start is inclusive and the end exclusive. A window of 22:00 to 08:00 crosses
+	// midnight, so 23:30 moves to 08:00 the next day and 06:00 to 08:00 the same day; a window of
+	// 13:00 to 15:00 stays within one day, so 14:00 moves to 15:00 the same day. A window whose start
+	// equals its end is empty and changes nothing.
+	private DateTime ApplyDoNotDisturbWindow(DateTime localTime) {
+		TimeSpan startTimeSpan;
+		TimeSpan endTimeSpan;
+		if (TryGetDoNotDisturbWindow(out startTimeSpan, out endTimeSpan) == false) {
+			return localTime;
+		}
+
+		var timeOfDay = localTime.TimeOfDay;
+		if (startTimeSpan < endTimeSpan) {
+			if (timeOfDay >= startTimeSpan && timeOfDay < endTimeSpan) {
+				return localTime.Date + endTimeSpan;
+			}
+			return localTime;
+		}
+
+		if (startTimeSpan > endTimeSpan) {
+			if (timeOfDay >= startTimeSpan) {
+				return localTime.Date.AddDays(1) + endTimeSpan;
+			}
+			if (timeOfDay < endTimeSpan) {
+				return localTime.Date + endTimeSpan;
+			}
+		}
+		return localTime;
 	}
 
 	void OnApplicationPause(bool pause) {
@@ -107,6 +127,27 @@
 	}
 
 
+	// Reads the window from the configuration. Both hour keys must be present; the minute keys are
+	// optional. A bound that is negative or a whole day or more is rejected, so the window is
+	// ignored rather than compared against a time of day it can never match.
+	private bool TryGetDoNotDisturbWindow(out TimeSpan startTimeSpan, out TimeSpan endTimeSpan) {
+		startTimeSpan = TimeSpan.Zero;
+		endTimeSpan   = TimeSpan.Zero;
+
+		if (AppConfiguration.Instance.ContainsConfigurationValue(m_doNotDisturbHourStart) == false || AppConfiguration.Instance.ContainsConfigurationValue(m_doNotDisturbHourEnd) == false) {
+			return false;
+		}
+
+		startTimeSpan = new TimeSpan(AppConfiguration.Instance.GetConfigurationInteger(m_doNotDisturbHourStart).Value, GetConfiguredMinutes(s_doNotDisturbStartMinutesKey), 0);
+		endTimeSpan   = new TimeSpan(AppConfiguration.Instance.GetConfigurationInteger(m_doNotDisturbHourEnd).Value  , GetConfiguredMinutes(s_doNotDisturbEndMinutesKey)  , 0);
+
+		if (IsValidTimeOfDay(startTimeSpan) == false || IsValidTimeOfDay(endTimeSpan) == false) {
+			DebugLog.Log("Ignoring do-not-disturb window with invalid bounds: "+startTimeSpan+" to "+endTimeSpan);
+			return false;
+		}
+		return true;
+	}
+
 	private static string s_playerPrefsAndroidPendingNotificationsKey = "AndroidPendingNotifications";
 	private List<int> GetAndroidPendingNotificationIds() {
 		List<int> notificationIds = null;
@@ -126,4 +167,15 @@
 		PlayerPrefs.SetString(s_playerPrefsAndroidPendingNotificationsKey, jsonString);
 		PlayerPrefs.Save();
 	}
+
+	private static bool IsValidTimeOfDay(TimeSpan timeSpan) {
+		return timeSpan >= TimeSpan.Zero && timeSpan < TimeSpan.FromDays(1);
+	}
+
+	private static int GetConfiguredMinutes(string key) {
+		if (AppConfiguration.Instance.ContainsConfigurationValue(key) == false) {
+			return 0;
+		}
+		return AppConfiguration.Instance.GetConfigurationInteger(key).Value;
+	}
 }
